While a device re-checks for software, the update information falls back to the placeholder, even when the same device had just reported an update with a version and release date. Anything bound to that information loses the version for the length of the check and gets it back afterwards, which reads as if the update had gone away. Whoever creates the watcher should be able to choose that the last reported update stays published during a check. The check status must still say that a check is running, one device's update must never appear for another, and existing callers must see no difference.

The status callback starts from `PlaceholderInformation` and only replaces it when the mapped status is `UpdateAvailable`. `Checking` therefore publishes the placeholder, as the summary above the method says for every state other than an available update. That is a sound default, because status and information always describe the same moment. The cost is that a routine re-check wipes a version that is most likely still correct, and nothing lets the creator of the watcher ask for anything else.

Take a device that lists version 4.2.10 dated 2024-03-01 and then starts another check which finds the same update. Today the information goes from 4.2.10 to the placeholder and back to 4.2.10, while the status goes from `UpdateAvailable` to `Checking` to `UpdateAvailable`. With the new choice switched on, the status takes the same three steps but the information holds 4.2.10 throughout. With it off, the sequence is exactly the present one.

I make it an optional constructor argument, `keepInformationWhileChecking`, defaulting to false. The updatable device builds this watcher with just a thread and a log, and that call has to compile and behave as it does now. A constructor argument also fits better than a settable property: the choice belongs to whoever owns the watcher, and a value that could flip halfway through a check would raise questions about what should be published at that point.

The tempting shortcut is to read back whatever the information watchable currently holds, or to skip its update while a check runs. Neither is safe, because the published values outlive a proxy. The summary on `UpdateProxy` says that a null proxy leaves them in place, and a switch from one proxy to another does not clear them either. If the new proxy's first status were `Checking`, it would inherit the version of the previous one. So I keep a separate `lastUpdateInformation` field that belongs to the current proxy, and set it back to the placeholder whenever the proxy really changes.

The position of that reset matters. It has to come before the subscription to the new proxy, since creating a watcher probably delivers the current status straight away, and that first callback must already find the placeholder. It sits right beside the assignment of the new proxy, after the old watcher has been disposed. Passing the same proxy again returns before any of this, so a repeated call in the middle of a check does not lose the kept update.

Only `Checking` keeps anything. `Unknown`, `CheckingFailed` and `NoUpdates` still publish the placeholder, and so does an available update with an empty list. Because the field records what each callback publishes, any of these also clears what is kept: after 4.2.10, then `NoUpdates`, then `Checking`, the last step shows the placeholder and not a stale 4.2.10. Two `Checking` callbacks in a row simply carry the same object forward. I considered holding the version through a failed check too, but a failure is a result in its own right, and the wish here is only to bridge the wait for one.

I record the field inside the `WhenNotDisposed` block, next to the two watchable updates, so it always matches what was actually published. A callback that arrives after disposal then leaves it alone as well. The summary on the callback has to change, because its claim about every other state no longer holds when the choice is on.

Tests should pin down the default first: an available update followed by `Checking` gives the placeholder. With the choice on, the same sequence keeps the version and date while the status reads `Checking`. Further cases are a check after `NoUpdates`, a failed check after a kept update, and a first status of `Checking`, all of which give the placeholder. The most important one swaps proxies: the first reports 4.2.10, the second starts in `Checking`, and the information must be the placeholder.

@@ -31,10 +31,28 @@
         private IProxyUpdate proxyUpdate;
         private IDisposable updateStatusWatcher;
 
-        public UpdateInformationWatcher(IWatchableThread thread, ILog log)
+        private readonly bool keepInformationWhileChecking;
+
+        /// <summary>
+        /// The information last published for the current proxy. It is the placeholder until that
+        /// proxy has reported a status.
+        /// </summary>
+        private IUpdateInformation lastUpdateInformation = Model.UpdateInformation.PlaceholderInformation;
+
+        /// <param name="thread">Thread that the watchables belong to.</param>
+        /// <param name="log">Receives reports of inconsistent device statuses.</param>
+        /// <param name="keepInformationWhileChecking">
+        /// When true, an update that the current proxy has reported stays published while the proxy
+        /// checks again. When false, a running check publishes the placeholder information.
+        /// </param>
+        public UpdateInformationWatcher(
+            IWatchableThread thread,
+            ILog log,
+            bool keepInformationWhileChecking = false)
         {
             this.log = log;
             this.thread = thread;
+            this.keepInformationWhileChecking = keepInformationWhileChecking;
             disposeHandler = new DisposeHandler();
 
             watchableUpdateCheckStatus = new Watchable<EUpdateCheckStatus>(
@@ -67,6 +85,10 @@
             updateStatusWatcher = null;
             this.proxyUpdate = proxyUpdate;
 
+            // Must happen before subscribing: a check on the new proxy must not show an update that
+            // was reported by the previous one.
+            lastUpdateInformation = Model.UpdateInformation.PlaceholderInformation;
+
             if (this.proxyUpdate != null)
             {
                 SubscribeToService(proxyUpdate);
@@ -83,13 +105,19 @@
         /// <summary>
         /// Status and information are always published as a pair. Any state other than
         /// UpdateAvailable, or UpdateAvailable with an empty update list, publishes the placeholder
-        /// information.
+        /// information. The one exception is Checking when keepInformationWhileChecking is set: it
+        /// publishes the current proxy's previous information again.
         /// </summary>
         private void CalculateNewUpdateStatus(ISoftwareStatus newStatus)
         {
             var newUpdateStatus = GetUpdateStatus(newStatus.Status);
             
             IUpdateInformation newUpdateInformation = Model.UpdateInformation.PlaceholderInformation;
+
+            if (keepInformationWhileChecking && newUpdateStatus == EUpdateCheckStatus.Checking)
+            {
+                newUpdateInformation = lastUpdateInformation;
+            }
 
             if (newUpdateStatus == EUpdateCheckStatus.UpdateAvailable)
             {
@@ -119,6 +147,7 @@
             {
                 watchableUpdateCheckStatus.Update(newUpdateStatus);
                 watchableUpdateInformation.Update(newUpdateInformation);
+                lastUpdateInformation = newUpdateInformation;
             });
         }
 
